RenderGroup sorts its whole list of draws on every Execute, although the draws already arrive in the right order within each layer. The comparison goes through CompareTo on the layer values, which probably leaves short-lived garbage for each pair compared, and each draw carries an order number only so that the sort can break ties. This runs every frame, so the cost grows with the busiest scenes. Gathering and drawing a frame should need neither a sort of the draws nor garbage per comparison. The picture must stay the same: larger layers behind smaller ones, and draws on one layer in the order they were made.

Today every draw lands in one flat list, `_commands`, and Execute begins by sorting it. The comparison puts the larger Layer first and falls back on Order when two layers are equal. Order is simply the list's count at the moment the draw is added. List.Sort is not stable, so without that number two draws on one layer could swap places. The design is correct, but it throws away something it already has: within any single layer, the draws arrive in exactly the order in which they must be drawn.

The cost sits in the comparison and in the moves. SpriteLayers is probably a plain enum, and on an enum CompareTo is the method inherited from System.Enum, which takes an object. The argument is boxed for the call, and as a rule the receiver is too. That happens for every compared pair whose layers differ, each time Execute runs. The struct being shuffled is also wide, with a texture, a font, a text, two nullable rectangles and more, so every swap copies a good deal of data. BastilleGame holds one RenderGroup in a readonly field and executes it, so this is most likely on the path of every frame.

The smallest remedy is to keep the sort and compare the layers with operators instead of CompareTo. That gets rid of the boxing, but it still sorts wide structs to recover an order that was known when they were added, and it still needs Order as a tie-breaker. I prefer to let the structure of the data express the rule: one queue per layer, with the queues themselves kept from back to front. Then Execute only has to walk them.

For the container I consider two other shapes. An array indexed by the layer's numeric value would be quickest, but it ties this class to the range of values in SpriteLayers, and that range would have to be checked and then kept in step. A SortedDictionary would need a reversed comparer and a tree for what is probably a small number of entries. A List of LayerQueue objects with the larger layer first is simpler than either, and it relies only on the layers being comparable with the ordinary operators, which any enum allows whatever its underlying type.

FindQueue does the placing. It steps past every queue whose layer is larger than the wanted one and stops at the first that is not. If it has run off the end, or the queue it stopped at belongs to another layer, it inserts a new one at that index. That keeps the list strictly descending with no duplicates, so an equal layer always finds its existing queue. The scan is linear per draw, but it compares enum values directly and allocates nothing once the layer has its queue. If the number of layers ever became large, a binary search could replace the loop without touching anything else.

Take four draws, A on a layer with value 1, B on 3, C on 1 and D on 3. At present they get Order 0, 1, 2 and 3, and the sort yields B, D, A, C: value 3 comes first because the comparison is reversed, and Order settles the ties. With the queues, A creates the queue for 1. B stops at index 0, because 1 is not larger than 3, and its new queue goes in front. C and D then find their queues at index 1 and index 0. Execute walks B, D and then A, C, so the result is identical and no draw has been compared with another.

The tie case matters in practice and not just in theory. The menus draw shadowed text on SpriteLayers.UIText, and a shadow and its text are probably two draws on that one layer, with the text meant to come out on top. Under the present code their Order values hold them in sequence. Under the new code they are appended to one list and read back from the front, so the sequence holds by construction and the Order field has no purpose left. Layer goes too, because the queue now carries it, and Add takes the layer as its own argument instead.

Emptying the group needs a little care. I keep the LayerQueue objects and clear only their command lists, so a layer that is used again next frame already has its place and its storage. A layer that goes unused for a frame is just an empty list in the walk. Suppose the first frame uses values 3 and 1 and the second uses only 2: the queue for 2 goes in at index 1, the other two are empty, and only the second frame's draws come out. Clearing a list also drops its references to textures and strings, as the single Clear does now.

I clear in a second loop, after everything is drawn, and not queue by queue. At present an exception from the sprite batch leaves all the commands in place, because Clear is the last statement of Execute. Clearing each queue as soon as it is drawn would leave the group half empty in that situation. It is an unlikely case, but keeping the behaviour costs only a short loop.

The code that turns one command into a SpriteBatch call has no reason to change. I let it stand in a private DrawAll that receives one layer's commands, and Execute calls it for each queue. The public methods keep their signatures, so the windows, menus and editor controls that draw through this class compile and behave as before. The class comment currently speaks of sorting, so I reword it to describe queues while keeping the rule about larger values being further back, since that is what callers have to know.

There is one trade-off to accept. WorldEditorBase creates a local RenderGroup and executes it, so the queues probably do not survive from one drawing to the next there. Such a group makes one small queue object and one list for every layer it touches, where it used to make a single list. That is bounded by the number of layers and not by the number of draws, so I think it is fair, and a caller that keeps its group pays it only once per layer.

A test should pin the order through the result, for instance by drawing solid rectangles into a small render target and reading back a pixel. Two rectangles over the same area, with the smaller layer added first, must show the smaller layer's colour. Two on one layer must show the later colour. A third case should reuse one group for two executions, with a layer in the second that falls between those of the first, and check both that it is placed correctly and that nothing from the first execution is drawn again.

@@ -5,9 +5,10 @@
 namespace TelraNix.Bastille.Graphics
 {
     /// <summary>
-    /// Gathers the draws of one frame, each with a SpriteLayers value, and draws them in
-    /// Execute sorted by layer. Layers are sorted backwards: a larger value is further back, so
-    /// a smaller value is drawn over a larger one. Draws on the same layer keep their order.
+    /// Gathers the draws of one frame in a queue for each SpriteLayers value, and draws the
+    /// queues in Execute from the back to the front. Layers count backwards: a larger value is
+    /// further back, so a smaller value is drawn over a larger one. Draws on the same layer
+    /// keep their order.
     /// </summary>
     public class RenderGroup
     {
@@ -24,12 +25,29 @@
             public Vector2 Origin;
             public float Scale;
             public SpriteEffects Effects;
-            public SpriteLayers Layer;
-            public int Order;
+        }
+
+        /// <summary>
+        /// The draws gathered for one layer, in the order they were made.
+        /// </summary>
+        private sealed class LayerQueue
+        {
+            public readonly SpriteLayers Layer;
+            public readonly List<DrawCommand> Commands = new List<DrawCommand>();
+
+            public LayerQueue(SpriteLayers layer)
+            {
+                Layer = layer;
+            }
         }
 
         private static Texture2D _pixel;
-        private readonly List<DrawCommand> _commands = new List<DrawCommand>();
+
+        /// <summary>
+        /// One queue for each layer drawn to so far, larger layers first. Execute empties the
+        /// queues but keeps them, so a layer that is drawn to again has its place and storage.
+        /// </summary>
+        private readonly List<LayerQueue> _queues = new List<LayerQueue>();
 
         /// <summary>
         /// Layers the scene asks to leave out of this frame.
@@ -38,7 +56,7 @@
 
         public void DrawSprite(Texture2D texture, Rectangle? source, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, SpriteLayers layer)
         {
-            Add(new DrawCommand
+            Add(layer, new DrawCommand
             {
                 Texture = texture,
                 Source = source,
@@ -48,7 +66,6 @@
                 Origin = origin,
                 Scale = scale,
                 Effects = effects,
-                Layer = layer,
             });
         }
 
@@ -76,7 +93,7 @@
 
         public void DrawSolidRectangle(Rectangle area, Color color, SpriteLayers layer)
         {
-            Add(new DrawCommand { Destination = area, Color = color, Layer = layer });
+            Add(layer, new DrawCommand { Destination = area, Color = color });
         }
 
         /// <summary>
@@ -85,8 +102,20 @@
         /// </summary>
         public void Execute(SpriteBatch spriteBatch)
         {
-            _commands.Sort((a, b) => a.Layer != b.Layer ? b.Layer.CompareTo(a.Layer) : a.Order.CompareTo(b.Order));
-            foreach (DrawCommand c in _commands)
+            foreach (LayerQueue queue in _queues)
+                DrawAll(spriteBatch, queue.Commands);
+
+            // Emptied only once everything is drawn, so the group is never left half empty.
+            foreach (LayerQueue queue in _queues)
+                queue.Commands.Clear();
+        }
+
+        /// <summary>
+        /// Draws the commands of one layer in the order they were gathered.
+        /// </summary>
+        private static void DrawAll(SpriteBatch spriteBatch, List<DrawCommand> commands)
+        {
+            foreach (DrawCommand c in commands)
             {
                 if (c.Text != null)
                 {
@@ -106,18 +135,31 @@
                     spriteBatch.Draw(c.Texture, c.Position, c.Source, c.Color, c.Rotation, c.Origin, c.Scale, c.Effects, 0f);
                 }
             }
-            _commands.Clear();
         }
 
         private void AddString(string text, Vector2 position, Color color, Font font, int scale, SpriteLayers layer)
         {
-            Add(new DrawCommand { Text = text, Font = font.SpriteFont, Position = position, Color = color, Scale = scale, Layer = layer });
+            Add(layer, new DrawCommand { Text = text, Font = font.SpriteFont, Position = position, Color = color, Scale = scale });
         }
 
-        private void Add(DrawCommand command)
+        private void Add(SpriteLayers layer, DrawCommand command)
         {
-            command.Order = _commands.Count;
-            _commands.Add(command);
+            FindQueue(layer).Commands.Add(command);
+        }
+
+        /// <summary>
+        /// Returns the queue of a layer. The first draw to a layer makes its queue, placed so
+        /// that the queues stay in order from the back to the front.
+        /// </summary>
+        private LayerQueue FindQueue(SpriteLayers layer)
+        {
+            int index = 0;
+            while (index < _queues.Count && _queues[index].Layer > layer)
+                index++;
+
+            if (index == _queues.Count || _queues[index].Layer != layer)
+                _queues.Insert(index, new LayerQueue(layer));
+            return _queues[index];
         }
 
         private static int MeasureWidth(string text, Font font, int scale)
